Of the session calls in UserMethods, only fetching the parameters can be started without waiting, through GetParameterAsync. Logging on, checking credentials, asking for a forgotten password, changing or resetting a password and checking whether the service is online all hold the calling thread until the service answers, so a slow connection freezes a form that makes them directly.

Please give each of these calls a counterpart with the Async ending that takes an AsyncUserState as its last argument and completes the way GetParameterAsync does. Calls that return nothing should complete with a null Result. The existing blocking calls must behave exactly as they do today.

Login, Authenticate, ForgotPassword, ChangePassword and ResetPassword all have the same form: create an EpcvRequest, then make the service call inside ServiceFaults.Call and come back when it is finished. Login returns the ePcvUser directly, so there is no way for it to return before the service has answered. The other four return nothing, but they too only come back once the call has succeeded or thrown. CheckOnline is also a plain blocking call, which turns any exception into false.

That is fine for a console tool or a background job, and poor for a window. A logon or a password change is exactly the sort of thing a user starts from a button, and the time it takes depends on the network. Callers already fetch parameters through GetParameterAsync with an AsyncUserState, so the program has a convention for this. The gap is that the convention covers one call, and a form that wants to log on without freezing has to bring its own threading.

I want the new methods to follow that convention instead of introducing a second one. Returning a Task would be the obvious modern alternative, but callers would then have to handle two styles of completion within one class, and the AsyncUserState they already use would be of no help. So every counterpart takes the same arguments as its blocking twin, in the same order, with aState last, and hands the work to ServiceAsync.Run.

Each counterpart calls the blocking method and does not create its own EpcvRequest. This keeps the translation done by ServiceFaults.Call in one place: whatever Login throws for a bad logon is also what is thrown inside the delegate that LoginAsync passes on. If a blocking method changes later, its counterpart follows without further work.

Login and CheckOnline have a value to deliver, so their lambdas return it and Result becomes the ePcvUser or the bool. The four void calls have nothing to return, while ServiceAsync.Run is given a delegate that produces a result. I could write a statement lambda ending in a null return four times, but a small private helper, CallAsync, says it once: it takes an Action, runs it and returns null. The null is cast to object so that the lambda has a definite return type, whether Run is generic or simply expects an object. Null is also more honest than an invented true, since success is already expressed by the absence of an error.

Take a logon with the application "LORRAVAN". At present Login(vLogon, "LORRAVAN") keeps the caller waiting and then returns the ePcvUser, or throws ESdLibAuthenticateException for a wrong password. With LoginAsync(vLogon, "LORRAVAN", vState) the caller gets no return value, and the ePcvUser arrives as Result through vState.Delegate. With a wrong password the same exception arises inside the delegate given to ServiceAsync.Run. Run probably puts it on the state for the callback to inspect, as it would have to for GetParameterAsync, but that still has to be checked before a form relies on it.

CheckOnline is the simpler example. When the service cannot be reached, the present method catches the exception and returns false. CheckOnlineAsync(vState) runs that same method, so it completes with Result = false, not with an error, and callers need only one branch for "offline". For a void call such as ForgotPassword("agent", true, "1.0"), the counterpart ForgotPasswordAsync("agent", true, "1.0", vState) completes with Result = null once the request has gone through.

One edge case deserves attention: the lambdas capture the UserLogon reference, not a copy. If a caller alters that object straight after starting the call, the request may carry the altered values. Copying it here would mean knowing every member of UserLogon, so I leave it to callers not to modify a logon while its call is running. Two calls started together are independent as far as this class goes, since each one reaches a method that creates its own EpcvRequest. Their order of completion is not promised, so a form should not start a password change and a new logon side by side.

Nothing existing changes its signature or its body, so the callers of Login, Authenticate, ResetPassword and the rest compile and behave as before. Tests should pin down that LoginAsync with a valid agent delivers an ePcvUser as Result, that a wrong password reaches the callback as ESdLibAuthenticateException, that AuthenticateAsync completes with a null Result, and that CheckOnlineAsync yields a bool. A refused ResetPasswordAsync is worth a case too, because it shows that a failure inside CallAsync is not mistaken for a successful null.

@@ -19,12 +19,28 @@
         }
 
         /// <summary>
+        /// Login without waiting; completes through aState.Delegate with Result = ePcvUser.
+        /// </summary>
+        public void LoginAsync(UserLogon aUserLogon, string aApplication, AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () => Login(aUserLogon, aApplication));
+        }
+
+        /// <summary>
         /// Checks the credentials only; throws as Login does.
         /// </summary>
         public void Authenticate(UserLogon aUserLogon)
         {
             EpcvRequest vService = new EpcvRequest();
             ServiceFaults.Call(() => vService.Authenticate(aUserLogon));
+        }
+
+        /// <summary>
+        /// Authenticate without waiting; completes through aState.Delegate with Result = null.
+        /// </summary>
+        public void AuthenticateAsync(UserLogon aUserLogon, AsyncUserState aState)
+        {
+            CallAsync(aState, () => Authenticate(aUserLogon));
         }
 
         /// <summary>
@@ -36,10 +52,26 @@
             ServiceFaults.Call(() => vService.ForgotPassword(aUserName, aTestMode, aVersion));
         }
 
+        /// <summary>
+        /// ForgotPassword without waiting; completes through aState.Delegate with Result = null.
+        /// </summary>
+        public void ForgotPasswordAsync(string aUserName, bool aTestMode, string aVersion, AsyncUserState aState)
+        {
+            CallAsync(aState, () => ForgotPassword(aUserName, aTestMode, aVersion));
+        }
+
         public void ChangePassword(string aUsername, string aOldPassword, string aNewPassword)
         {
             EpcvRequest vService = new EpcvRequest();
             ServiceFaults.Call(() => vService.ChangePassword(aUsername, aOldPassword, aNewPassword));
+        }
+
+        /// <summary>
+        /// ChangePassword without waiting; completes through aState.Delegate with Result = null.
+        /// </summary>
+        public void ChangePasswordAsync(string aUsername, string aOldPassword, string aNewPassword, AsyncUserState aState)
+        {
+            CallAsync(aState, () => ChangePassword(aUsername, aOldPassword, aNewPassword));
         }
 
         /// <summary>
@@ -49,6 +81,14 @@
         {
             EpcvRequest vService = new EpcvRequest();
             ServiceFaults.Call(() => vService.ResetPassword(aUserLogon, aAgentUsername, aNewPassword));
+        }
+
+        /// <summary>
+        /// ResetPassword without waiting; completes through aState.Delegate with Result = null.
+        /// </summary>
+        public void ResetPasswordAsync(UserLogon aUserLogon, string aAgentUsername, string aNewPassword, AsyncUserState aState)
+        {
+            CallAsync(aState, () => ResetPassword(aUserLogon, aAgentUsername, aNewPassword));
         }
 
         /// <summary>
@@ -67,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// CheckOnline without waiting; completes through aState.Delegate with Result = true or false.
+        /// </summary>
+        public void CheckOnlineAsync(AsyncUserState aState)
+        {
+            ServiceAsync.Run(aState, () => CheckOnline());
+        }
+
+        /// <summary>
+        /// Runs a call that returns nothing; completes through aState.Delegate with Result = null.
+        /// </summary>
+        private static void CallAsync(AsyncUserState aState, Action aCall)
+        {
+            ServiceAsync.Run(aState, () =>
+            {
+                aCall();
+                return (object)null;
+            });
+        }
+
         public ExtParameter GetParameter(UserLogon aUserLogon)
         {
             EpcvRequest vService = new EpcvRequest();
